When a filter matches rarely, the filtered packet list gives no sign of life while the background scan runs. CountChanged fires only after every 500 matches, so on a large capture a sparse filter can look frozen for a long time, and there is no way to show how much of the file has been examined. Callers need to know how many records have been read, how far through the file the scan is, and a periodic notification that does not depend on matches, so the UI can show a progress indicator while filtering.

Today the scan thread reads every record, parses it and runs the predicate. The only outward signals are Count, IsGrowing, Capped and CountChanged. CountChanged fires when count - lastReported reaches 500 and once more in the finally block. Take a capture of 120,000 records and a predicate that matches none of them. The handler runs exactly once, at the very end, with Count at 0. Until then the caller sees IsGrowing true and nothing else. It cannot tell a slow scan that is nearly done from one that has barely started. The loop already knows pktNum and rec.Offset for each record. That information is thrown away.

So I want to expose scan progress as its own state. That means records read so far, the offset reached, the file size, and a derived fraction from 0 to 1. I also want a separate ScanProgress event, raised every fixed number of records read whether they match or not.

I keep this separate from CountChanged rather than firing CountChanged more often. Existing handlers treat CountChanged as "the row count grew" and probably refresh the virtual list on it. Firing it every 50,000 records with an unchanged count would cause pointless refreshes. It would also change what current subscribers receive. A new event leaves CountChanged exactly as it is. That keeps the 500-match throttle and the final raise in finally.

The file size comes from FileInfo.Length, which needs System.IO. I measure it after randomReader is constructed, so a missing file still fails inside PcapReader as it does now. If the length cannot be read, I catch the IOException and fall back to 0. The catch matters because a throw at that point would leak the reader that has just opened. When TotalBytes is 0, Progress is 0 while scanning and 1 afterwards, so it never divides by zero.

In the loop I publish the packet number into a volatile int, scannedPackets. The offset is a long, and C# does not allow volatile long fields. I write it with Volatile.Write and read it with Volatile.Read, which also avoids torn reads on 32-bit. The offset I store is the start of the record just read. That means Progress lags one record behind and would never reach exactly 1 on its own. So when the loop ends neither capped nor cancelled, I set scannedBytes to totalBytes after the while loop, still inside the using block.

The ending cases need care. The cap case breaks out with capped true, so the full-file write is skipped and Progress stays where the scan stopped. That is correct, because the rest of the file was never examined. An exception jumps straight to catch and skips that write too. On cancellation the token check skips it. There is one narrow race: cancellation can arrive just after ReadNext returns false. In that case a completed scan reports slightly under 1. The scan is being disposed at that point, so this is harmless.

The periodic raise uses a separate lastProgress counter alongside lastReported. It fires when num - lastProgress reaches ProgressInterval, set to 50,000. In finally I raise ScanProgress after the existing final RaiseCountChanged, so listeners get one last progress value even when the total is not a multiple of the interval. For the 120,000-record example with no matches, ScanProgress now fires at records 50,000 and 100,000 and once at the end. At the end ScannedPackets is 120,000, ScannedBytes equals TotalBytes, and Progress is 1.0. CountChanged still fires once, with Count 0, as before.

Both events should go through the same context logic. I turn the body of RaiseCountChanged into a shared Raise(EventHandler) helper. RaiseCountChanged and RaiseScanProgress each pass their own event field to it. The handler is still read into a local before the null check, so the behaviour per event is unchanged. Posted handlers run later, and that note now covers progress as well as Count, so I widen the comment. The finally comment also changes, to say listeners get one last count and progress.

Existing callers are unaffected. MainForm only constructs and disposes the source. The tests poll IsGrowing and Count and read rows, and none of that changes. The Tcp-filter case with 400 matches still ends with Count 400 and a null row at 400. With fewer than 500 matches, CountChanged still fires only from finally.

A test should pin a few things. After a full scan, ScannedPackets equals the number of records in the file and Progress is exactly 1.0. TotalBytes should match the file length. On the sparse-filter capture, ScanProgress should fire at least once before IsGrowing turns false. A capped or disposed-early scan should leave Progress below 1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using PacketDotNet;
 
@@ -44,11 +45,46 @@
         private volatile bool capped;
         private Thread scanThread;
         private CancellationTokenSource cts;
+        /// <summary>
+        /// ScanProgress is raised each time this many more records have been read, matched or not,
+        /// so a filter that rarely matches still shows the scan moving.
+        /// </summary>
+        private const int ProgressInterval = 50_000;
+        private readonly long totalBytes;
+        /// <summary>
+        /// Offset of the last record the scan has read; accessed through Volatile because a long
+        /// field cannot be volatile.
+        /// </summary>
+        private long scannedBytes;
+        private volatile int scannedPackets;
 
         public event EventHandler CountChanged;
+        /// <summary>
+        /// Raised on the same context as CountChanged every ProgressInterval records read and once
+        /// more when the scan ends.
+        /// </summary>
+        public event EventHandler ScanProgress;
         public int Count => count;
         public bool IsGrowing => scanning;
         public bool Capped => capped;
+        /// <summary>Records read by the scan so far, matched or not.</summary>
+        public int ScannedPackets => scannedPackets;
+        /// <summary>Size of the capture file at construction, or 0 if it could not be read.</summary>
+        public long TotalBytes => totalBytes;
+        public long ScannedBytes => Volatile.Read(ref scannedBytes);
+        /// <summary>
+        /// Fraction of the file scanned, from 0 to 1. It reaches 1 only when the scan reads to the
+        /// end of the file; after cancellation, the cap or an error it stays where the scan stopped.
+        /// When the file size is unknown it is 0 while scanning and 1 afterwards.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (totalBytes <= 0) return scanning ? 0.0 : 1.0;
+                return Math.Min(1.0, (double)ScannedBytes / totalBytes);
+            }
+        }
 
         public FilteredStreamingSource(string path, Func<PacketInfo, bool> predicate)
         {
@@ -58,6 +94,9 @@
             // calls handlers directly on the scan thread.
             uiCtx = SynchronizationContext.Current;
             randomReader = new PcapReader(path);
+            // Measured after the row reader opens, so a missing file still fails there as before.
+            try { totalBytes = new FileInfo(path).Length; }
+            catch (IOException) { totalBytes = 0; }
             StartScan();
         }
 
@@ -82,11 +121,14 @@
                     reader.SeekToStart();
                     // pktNum counts every record read, matched or not, so each stored number is
                     // the packet's 1-based position in the whole file, not in the filtered list.
-                    int pktNum = 0, lastReported = 0;
+                    int pktNum = 0, lastReported = 0, lastProgress = 0;
                     while (!token.IsCancellationRequested &&
                            reader.ReadNext(copyData: true, out var rec, out var data))
                     {
                         int num = ++pktNum;
+                        scannedPackets = num;
+                        Volatile.Write(ref scannedBytes, rec.Offset);
+                        if (num - lastProgress >= ProgressInterval) { lastProgress = num; RaiseScanProgress(); }
                         var pkt = PacketParser.ParseAny(data, (LinkLayers)rec.LinkType, rec.Timestamp, num);
                         if (predicate(pkt))
                         {
@@ -103,6 +145,9 @@
                             if (count - lastReported >= 500) { lastReported = count; RaiseCountChanged(); }
                         }
                     }
+                    // The loop ended by reading past the last record: the whole file is scanned.
+                    if (!capped && !token.IsCancellationRequested)
+                        Volatile.Write(ref scannedBytes, totalBytes);
                 }
             }
             catch (Exception ex)
@@ -112,9 +157,10 @@
             finally
             {
                 // Runs after normal end, cancellation, the cap or an exception, so IsGrowing
-                // always ends false and listeners get one last count.
+                // always ends false and listeners get one last count and progress.
                 scanning = false;
                 RaiseCountChanged();
+                RaiseScanProgress();
             }
         }
 
@@ -144,12 +190,15 @@
             }
         }
 
-        private void RaiseCountChanged()
-        {
-            var h = CountChanged;
+        private void RaiseCountChanged() => Raise(CountChanged);
+
+        private void RaiseScanProgress() => Raise(ScanProgress);
+
+        private void Raise(EventHandler h)
+        {
             if (h == null) return;
-            // Post is asynchronous, so the handler runs later and may see a larger Count than at
-            // the moment of raising.
+            // Post is asynchronous, so the handler runs later and may see a larger Count or
+            // progress than at the moment of raising.
             if (uiCtx != null) uiCtx.Post(_ => h(this, EventArgs.Empty), null);
             else h(this, EventArgs.Empty);
         }
